Callers can't ask the storage proxy how much room is left. One caller works out free space by subtracting TotalAllocatedStorage from TotalStorage in uint arithmetic, which wraps to a huge number if the allocated figure is ever the larger. Nothing relates an application's blocks to the MaxSize of its allocation either: a caller has to fetch allocations and blocks, match them by vendor and application name, and add up block sizes without overflowing. The proxy should report unallocated storage that never wraps, the bytes an application's blocks use, and how much more the application may allocate under its allocation.

The proxy maps every storage operation onto one Call, and the reply shapes are plain property bags. GlobalStorageAttributesType carries TotalStorage and TotalAllocatedStorage as uint, and its own comment already warns that subtracting one from the other in uint arithmetic wraps instead of going negative. One caller does exactly that subtraction to get the space that is not given to partners. So the wrap is a trap the file itself points out, and nothing in the file offers a safe way around it.

The second gap is in how the pieces relate. StorageAllocationType gives a vendor name, an application name and a MaxSize. StorageApplicationType names its vendor and application by string and carries a Handle. GetBlocks takes that handle and returns blocks, each with a uint Size. To learn how close an application is to its limit, a caller must call GetAllocations, find the row whose names match the application, call GetBlocks, and sum the sizes. That join lives nowhere, so every caller would write it again, and a naive uint sum of block sizes can wrap too.

My plan has three small parts, all about space accounting. First, a computed UnallocatedStorage on GlobalStorageAttributesType that returns TotalStorage minus TotalAllocatedStorage when the allocated figure is smaller, and 0 otherwise. Second, a GetApplicationUsage on the proxy that calls GetBlocks and sums the sizes into a ulong. Third, a GetRemainingAllowance that finds the application's allocation, gets its usage, and reports MaxSize less usage, never below 0. The matching rule goes on StorageAllocationType as Covers, so the proxy method doesn't carry the string comparison inline and callers can reuse it.

Examples make the first part concrete. With TotalStorage 1000 and TotalAllocatedStorage 200, the raw subtraction and UnallocatedStorage both give 800. With TotalStorage 1000 and TotalAllocatedStorage 1200, the raw subtraction gives 4294967096 and UnallocatedStorage gives 0. The property is get-only, and I mark it XmlIgnore so the serializer never expects it in the reply. XmlSerializer would probably skip a read-only scalar anyway, but the attribute says so plainly, and System.Xml.Serialization is already imported. I also extend the TotalAllocatedStorage comment to point at the new property. The warning itself stays, because it is still true of the raw subtraction. The caller that subtracts keeps getting what it gets today; switching it over is a separate decision.

For usage, I sum into a ulong rather than clamping to uint, because a sum of uint sizes can exceed what uint holds. Take two blocks of 4000000000 and 500000000 bytes. A uint sum wraps to 205032704, while the ulong sum is 4500000000. GetApplicationUsage returns the status of its single GetBlocks call. UsedBytes is 0 when that status is non-zero. When the blocks array comes back null, the loop simply doesn't run and UsedBytes is also 0. That matches how a caller elsewhere already treats a null array as empty.

GetRemainingAllowance returns the result through out parameters and the status code, like the operations above it. It takes the StorageApplicationType rather than a bare handle, because it needs the vendor and application names to find the allocation and the handle to fetch the blocks, and all three are on that object. It first calls GetAllocations and returns that status straight away if it is non-zero. A null allocations array counts as no allocation. It then walks the rows, and at the first one that Covers the application it sets HasAllocation, calls GetApplicationUsage, and returns that call's status. If no row matches, it returns status 0 with HasAllocation false and Remaining 0.

I considered reporting "no allocation" through Remaining alone, for instance with 0. But 0 is also the honest answer for an application that has used its whole quota, so the separate out bool is what lets a caller tell the two apart.

Remaining is a uint, because the result can never exceed MaxSize, which is itself a uint. The subtraction happens only when used is strictly less than MaxSize. The uint MaxSize is promoted to ulong for the subtraction, and the cast back loses nothing because the difference is at most MaxSize. With MaxSize 8192 and blocks of 4096 and 1024, Remaining is 3072. With MaxSize 4294967295 and the two large blocks above, used is 4500000000, which is not less than MaxSize, so Remaining stays 0 instead of wrapping. Used exactly equal to MaxSize also gives 0.

Covers compares VendorName and ApplicationName with string.Equals, which is ordinal and case-sensitive. It needs no new import and treats two nulls as equal, which seems the right reading if the service ever omits a name on both sides. I don't invent case-insensitive matching. The service hands both rows the names it stored, so exact comparison mirrors what it knows. The application doc comment already describes the string-based relation to enterprises, and I add a sentence saying its allocation is found the same way, by VendorName and ApplicationName, through Covers.

These helpers are not SOAP operations. They get no SoapDocumentMethod attribute and make no Call of their own; they only call GetAllocations and GetBlocks, which already exist. So no request or reply format changes, and no server needs to know about them. The file header currently says each storage operation maps onto one Call. That stays true of the operations, but a reader could think every public method is a wire call. I extend the header to say the space helpers combine several replies and return the first non-zero status they meet.

Some edge cases. If the service lists two allocation rows for the same vendor and application, the first match wins, which I state in the doc comment rather than trying to merge them. If Application is null, dereferencing its names or handle throws. I leave that as a plain caller error and add no guard, in keeping with the rest of the proxy, which checks nothing on input. A partial failure is possible: allocations succeed but GetBlocks fails. In that case HasAllocation is true, Remaining is 0 and the GetBlocks status comes back, so the caller knows the allocation exists but usage could not be read.

Nothing existing changes behavior. Every operation keeps its signature, its argument order and its reply unpacking. The reply classes keep all their serialized properties, and the addition to GlobalStorageAttributesType is ignored by the serializer. The assertion that TotalAllocatedStorage is 0 in a fresh setup still reads the same property.

A test should pin down several things. UnallocatedStorage is 800 for 1000 and 200, 0 for 1000 and 1200, and 0 when the two are equal. GetApplicationUsage sums 4000000000 and 500000000 to 4500000000, and reports 0 for a null block array. GetRemainingAllowance gives 3072 for MaxSize 8192 against 4096 plus 1024, and 0 when usage exceeds MaxSize. It gives HasAllocation false and status 0 when no row covers the application. When GetAllocations returns a non-zero status, it returns that status without calling GetBlocks. Covers should be checked to return false when only the vendor name matches.

@@ -3,7 +3,9 @@
  * positional array in the method's parameter order, and the reply array is unpacked with the
  * status code always at index 0 and the one out value, where there is one, at index 1. Objects are
  * addressed by uint handles that earlier replies carry in their Handle properties. The classes
- * after the proxy are the shapes those replies are read into.
+ * after the proxy are the shapes those replies are read into. The space helpers among the
+ * operations are not operations of their own: they make no Call but combine the replies of the
+ * operations they use, returning the first non-zero status code they meet.
  */
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -108,6 +110,26 @@
         return (uint)results[0];
     }
 
+    /// <summary>
+    /// Sums the Size of every block of the application in 64-bit arithmetic, so many large blocks
+    /// cannot wrap the total. Not a SOAP operation: it issues one GetBlocks and returns its status;
+    /// UsedBytes is 0 when that status is not 0 or when no blocks come back.
+    /// </summary>
+    public uint GetApplicationUsage(uint ApplicationHandle, out ulong UsedBytes)
+    {
+        StorageBlockType[] blocks;
+        uint status = GetBlocks(ApplicationHandle, out blocks);
+        UsedBytes = 0;
+        if (status == 0 && blocks != null)
+        {
+            foreach (StorageBlockType block in blocks)
+            {
+                UsedBytes += block.Size;
+            }
+        }
+        return status;
+    }
+
     [SoapDocumentMethod(Ns + "/AllocateBlock", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
     [return: XmlElement("StatusCode")]
     public uint AllocateBlock(string EnterpriseName, string VendorName, string ApplicationName, string BlockName, uint Size, out StorageBlockType Block)
@@ -119,6 +141,41 @@
         return (uint)results[0];
     }
 
+    /// <summary>
+    /// Reports how many more bytes the application may allocate: the MaxSize of its allocation less
+    /// the sizes of its blocks, never below 0. The allocation is the first row that Covers the
+    /// application; when none does, HasAllocation is false and Remaining is 0. Not a SOAP
+    /// operation: it issues GetAllocations and then GetApplicationUsage, stopping at the first
+    /// non-zero status, which it returns with Remaining 0.
+    /// </summary>
+    public uint GetRemainingAllowance(StorageApplicationType Application, out uint Remaining, out bool HasAllocation)
+    {
+        Remaining = 0;
+        HasAllocation = false;
+        StorageAllocationType[] allocations;
+        uint status = GetAllocations(out allocations);
+        if (status != 0 || allocations == null)
+        {
+            return status;
+        }
+        foreach (StorageAllocationType allocation in allocations)
+        {
+            if (!allocation.Covers(Application))
+            {
+                continue;
+            }
+            HasAllocation = true;
+            ulong used;
+            status = GetApplicationUsage(Application.Handle, out used);
+            if (status == 0 && used < allocation.MaxSize)
+            {
+                Remaining = (uint)(allocation.MaxSize - used);
+            }
+            return status;
+        }
+        return status;
+    }
+
     [SoapDocumentMethod(Ns + "/RemoveBlock", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
     [return: XmlElement("StatusCode")]
     public uint RemoveBlock(uint Handle)
@@ -153,9 +210,21 @@
     public uint TotalStorage { get; set; }
     /// <summary>
     /// Both sizes are uint, so subtracting this from TotalStorage in uint arithmetic wraps to a
-    /// huge value instead of going negative if it is ever the larger.
+    /// huge value instead of going negative if it is ever the larger. UnallocatedStorage gives the
+    /// difference without the wrap.
     /// </summary>
     public uint TotalAllocatedStorage { get; set; }
+
+    /// <summary>
+    /// TotalStorage less TotalAllocatedStorage, or 0 when the allocated figure is not the smaller,
+    /// so it never wraps the way a plain uint subtraction does. Computed here rather than read from
+    /// the reply, so the serializer skips it.
+    /// </summary>
+    [XmlIgnore]
+    public uint UnallocatedStorage
+    {
+        get { return TotalAllocatedStorage < TotalStorage ? TotalStorage - TotalAllocatedStorage : 0; }
+    }
 }
 
 public class StorageEnterpriseType
@@ -172,6 +241,15 @@
     /// A uint, so the largest size this row can carry is 4294967295 bytes.
     /// </summary>
     public uint MaxSize { get; set; }
+
+    /// <summary>
+    /// True when this row is the allocation of the given application: VendorName and
+    /// ApplicationName both equal the application's, compared ordinally and case-sensitively.
+    /// </summary>
+    public bool Covers(StorageApplicationType application)
+    {
+        return string.Equals(VendorName, application.VendorName) && string.Equals(ApplicationName, application.ApplicationName);
+    }
 }
 
 public class StorageApplicationType
@@ -179,7 +257,8 @@
     public uint Handle { get; set; }
     /// <summary>
     /// An application names its enterprise and vendor by string rather than by handle, so relating
-    /// it to a StorageEnterpriseType means comparing Name with EnterpriseName.
+    /// it to a StorageEnterpriseType means comparing Name with EnterpriseName. Its allocation is
+    /// found the same way, by VendorName and ApplicationName, through StorageAllocationType.Covers.
     /// </summary>
     public string EnterpriseName { get; set; }
     public string VendorName { get; set; }
